The seller repository can only fetch one seller by exact key or every seller in the table. Screens that let a user pick a seller by typing part of a name must load the whole VEND table and filter it in memory. We need a read that returns the sellers whose name contains a given text, sorted by name. Wildcard characters and quotes typed by the user must match literally. A blank text should return no sellers rather than all of them. Lookup by key and the full list must behave exactly as they do now.

Today the repository has two public reads. getByClave builds a TOP 1 query on LTRIM(CVE_VEND) and returns a single VEND or null. getAll runs an unfiltered SELECT * and collects one VEND per row into a list that is never null. Both fill objects through readVend. Nothing narrows the full list, so a caller that wants sellers whose name contains some text has to call getAll and filter in memory. That pulls every row over the connection for each keystroke or search.

The missing piece is a name search that runs in SQL. I plan a new public method that takes a text, trims it, and matches it anywhere in NOMBRE with LIKE '%…%'. Results come sorted by NOMBRE, because a search result is read by a person and an unsorted list of names is awkward to scan. getAll keeps its unordered query untouched. Adding ORDER BY there would change the order existing callers get, and the tests that check getAll by content should not have to care.

The collecting loop in getAll is exactly what the new search needs. So I move it into a private helper that takes the SQL, opens a SqlConnectionDB, runs the same delegate and returns the list. getAll then becomes two lines: build its query, hand it to the helper. It still returns an empty list when there are no rows, and the same VEND objects in the same order as before, because the delegate body is unchanged. Callers that treat the result as IEnumerable<VEND> and search it with Contains or Single keep working. getByClave stays as it is. It wants one object or null, not a list, so forcing it through the list helper would only add a step.

The text goes into the statement the same way the key already does, through string.Format with single quotes doubled. I keep that pattern rather than introduce parameters. The connection helper is probably used only with plain SQL strings here, and its query signature shows no parameter argument I could rely on. LIKE adds its own wrinkle: %, _ and [ are pattern characters. A seller named "50%_ Ventas" would otherwise turn a search for "50%_" into "50 followed by anything". So a small escaping helper wraps each of them in brackets, which SQL Server reads as a literal character. The [ has to be replaced first. Otherwise the brackets added around % and _ would themselves be escaped again and the pattern would break. Quotes are doubled last, as in the key query.

Blank input needs a decision. An empty or whitespace-only text would produce LIKE '%%', which matches every row and quietly turns the search into getAll. That is the opposite of what a picker expects when the box is cleared. So a null or blank text returns an empty list without touching the database. This mirrors getByClave, which skips the query for a null or empty key, with a list in place of null.

Two examples. Today there is no way to ask for "50%_" at all; the only route is getAll plus filtering in memory. With the new read, "  50%_ " trims to "50%_", escapes to "50[%][_]", and becomes WHERE NOMBRE LIKE '%50[%][_]%' ORDER BY NOMBRE. That matches only names that really contain that text. A text of "O'Neil" becomes LIKE '%O''Neil%' and finds the name with the apostrophe instead of failing as a malformed statement.

Matching is case-sensitive or not according to the column's collation. That is probably case-insensitive in a typical SAE database, and I leave it to the database rather than wrapping NOMBRE in UPPER, which would keep an index on the column from being used. Trimming only the search text is enough. NOMBRE is searched with wildcards on both sides, so padding in the stored value does not matter the way it does for CVE_VEND.

The header comment at the top claims the class reads either one seller by key or all of them, and that both reads share readVend. Once a third read exists, that is false, so the comment has to say there are three reads and that a column change in readVend affects all of them. The comment inside the old getAll about empty results moves with the code, split between getAll and the helper. The interface IVENDRepository is not touched. The new method lives on the concrete class, so existing implementations and callers that construct SqlVENDRepository directly are unaffected.

A test should pin down several things. A fragment of a known seller's name returns that seller. The result is ordered by NOMBRE. An empty or whitespace text returns an empty list, not null and not every seller. A text containing % or _ matches only names with those characters literally. Alongside that, the existing checks on getAll and getByClave should pass unchanged, including the padded key "    CATV1" being found from "CATV1 " and null for an unknown key.

@@ -1,7 +1,7 @@
 /*
- * Reads seller rows from the SAE VEND table into VEND objects, either one by key or all of them.
- * Both reads open a new SqlConnectionDB on each call and share readVend, which copies the same
- * eight columns, so a column change there affects both reads.
+ * Reads seller rows from the SAE VEND table into VEND objects: one by key, all of them, or those
+ * whose name contains a given text. Every read opens a new SqlConnectionDB on each call and shares
+ * readVend, which copies the same eight columns, so a column change there affects every read.
  */
 using Model.Abstract;
 using Model.Concrete;
@@ -38,10 +38,25 @@
         public IEnumerable<VEND> getAll()
         {
             string sql = getQuery();
+            // With no rows the result is an empty list, never null.
+            return readVendList(sql);
+        }
+
+        public IEnumerable<VEND> getByNombre(string nombre)
+        {
+            // A null or blank text skips the query and returns an empty list, not every seller.
+            if (String.IsNullOrWhiteSpace(nombre)) {
+                return new List<VEND>();
+            }
+            string sql = getQueryNombre(nombre);
+            return readVendList(sql);
+        }
+
+        private List<VEND> readVendList(string sql)
+        {
             List<VEND> vendors = new List<VEND>();
             SqlConnectionDB connectionDB = new SqlConnectionDB();
-            // This adds one VEND per returned row; with no rows the result is an empty list, never
-            // null.
+            // This adds one VEND per returned row, in the order the query gives them.
             connectionDB.query(sql, delegate(IDataReader dataReader)
             {
                 VEND vendedor = new VEND();
@@ -74,11 +89,26 @@
             return query;
         }
 
+        private string getQueryNombre(string nombre)
+        {
+            string tableVendedores = FormatTableDatabase.getTableSae("VEND");
+            // The text is trimmed and matched anywhere in NOMBRE; results come sorted by name.
+            string query = string.Format("SELECT * FROM {0} WHERE NOMBRE LIKE '%{1}%' ORDER BY NOMBRE", tableVendedores, escapeLike(nombre.Trim()));
+            return query;
+        }
+
         private string getQuery()
         {
             string tableVendedores = FormatTableDatabase.getTableSae("VEND");
             string query = string.Format("SELECT * FROM {0}", tableVendedores);
             return query;
         }
+
+        private string escapeLike(string text)
+        {
+            // '[' goes first so the brackets added around '%' and '_' are not escaped again, and
+            // single quotes are doubled as in the key query, so 50%_ becomes 50[%][_].
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+        }
     }
 }
